Saving a planet, its star setup, a ghost run or a ghost frame drops every number that is 0 and every flag that is false. Loading that data into an object that already holds other values then keeps the old ones: a planet whose invert was switched off stays inverted, and a star gradient index of 0 comes back as the previous index. These objects' own numbers and flags should load exactly as they were saved, zero and false included. Null parts stay omitted, existing saves must load as they do now, and slightly larger output is acceptable.

The writers for ghost frames, ghost runs, planets and star setups all treat a scalar the same way. They fetch it, compare it with 0 or 0f, or test the flag, and emit the field header and value only when the test passes. A zero or a false therefore leaves no trace in the output. The header comment states the other half of the bargain: on reading, a missing field leaves the receiving object's value untouched.

Put together, those two rules lose information. The reader cannot tell "the sender had 0 here" from "the sender said nothing about this". If the receiving object starts out with 0 in that field the difference does not show, but as soon as it starts out with anything else, the stale value wins. The comment above starGradientIndex admits as much: after reading, the field keeps whatever the receiving object already holds.

A star setup shows it with numbers. Say I write one with starCount 200, starSquash 0f, a null backgroundColour and starGradientIndex 0, and read it into a setup holding 50, 0.5f and 3. Under the present lines only field 1 goes out, three bytes: 08 C8 01. The receiver ends up with 200, 0.5f and 3, which is neither the saved setup nor the old one.

With the scalars always written, the same setup produces 08 C8 01, then 15 followed by four zero bytes for starSquash, then 20 00 for starGradientIndex. That is ten bytes, and the receiver ends with 200, 0f and 0, which is what was saved. The null colour is still omitted, so the receiver's colour is kept as it is today.

The planet has the same flaw on more fields, and invert makes it easiest to feel. A planet with invert false and seaLevel 0f, read into one with invert true and seaLevel 0.4f, currently stays inverted with its sea at 0.4f, because neither field 13 nor field 14 is emitted. With both always emitted, the receiver gets false and 0f. The flag can at present be switched on through saved data but never switched off.

One answer would be to clear the receiver's scalars on the reading side before the loop starts. I don't want that. It would also wipe values when the data really does say nothing about a field, and saves already on disk are full of such gaps. If any of these types gives a field a non-zero starting value, which I would have to check in the type itself, old saves would suddenly load differently. Leaving the reading rule alone and making the writer explicit avoids that risk.

Another answer would be to write a zero only when it differs from the type's own starting value. That would fix fresh objects but not a populated receiver, since the writer has no idea what the receiving object contains. Only an explicit value settles the matter, so the conditions on the scalars go away entirely and nothing replaces them.

Compatibility is what I care about most here. Field numbers and wire types stay exactly as they are: integers and flags remain varints, floats remain Fixed32, and the ascending order is kept. An explicit zero is an ordinary value on the wire, so a reader that accepts radius 5 in field 1 accepts radius 0 there too. Data saved earlier without those fields still follows the missing-field rule. Several classes construct a DataModelSerializer, the planet generator among them, and none of them needs to call it differently.

The cost is size, and it is worth knowing. An integer or flag that is 0 takes two bytes in fields 1 to 15 and three in field 16, where the header itself needs two. A zero float takes five. A planet with every scalar at zero grows by 41 bytes, which is nothing. A star setup grows by nine at most.

Ghost frames deserve a second look, because a run may hold many of them. A frame without a jump gains two bytes, and only a frame at time 0f gains five more. I considered leaving frames alone, since frames inside a run are probably read into fresh objects anyway. But a frame can be handed to the model on its own too, and having one writer in this group silently drop zeros while the rest keep them would be a trap. Two bytes per frame is a fair price for one rule.

Negative zero is a small edge that resolves itself. The present test treats -0f as equal to 0f, so a time of -0f is omitted, as the comment there explains. Without the comparison the four bytes are written as they are and the sign survives. NaN already passes the inequality test today, so it keeps being written.

Null references are a different matter and I leave them alone. A null string, ocean, population, star setup or vector has no natural encoding in these fields; an empty nested message would mean an empty object, not null. The nested vectors and colours have writers of their own, which probably follow the old habit of skipping zeros. That would need its own look, and the wanted outcome here covers only the numbers and flags held directly by these four types.

Several comments become false and have to move with the code. The header says every value equal to 0, 0f, false or null is left out; only null remains true. The star summary says zero values are left out. The remarks on negative zero time, on false never being written, on zero float settings, on invert and on the gradient index all describe the omission. I want the replacements to state the reason for writing zeros, so that nobody puts the conditions back as a space saving.

A test should pin each of the four types by filling a receiver with non-zero numbers and true flags, reading data written from an object with zeros and false, and checking every scalar. A second case should feed bytes that lack the zero fields and confirm the receiver keeps its values, which protects old saves. A third should check that null parts still leave no field behind. For the star example above, comparing the exact ten bytes would also guard field order and wire types.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes blocker undo steps, ghost replay frames and runs, and procedural planet
  * settings with their ocean, population and star parts in protocol buffer wire format, as part of
- * a protobuf-net TypeModel. Each Write emits its fields in ascending field number and leaves out
- * any value equal to 0, 0f, false or null, so on reading, a missing field leaves the receiving
+ * a protobuf-net TypeModel. Each Write emits its fields in ascending field number. Numbers and
+ * flags are always written, even when 0 or false, so that they replace whatever the receiving
+ * object holds; only null references are left out. On reading, a missing field leaves the receiving
  * object's value untouched. Each Read loops over field headers until its message or sub-item ends,
  * skips unknown numbers, and creates the target object lazily, registering it with NoteObject.
  * Nested messages are wrapped in matching StartSubItem/EndSubItem pairs, and repeated fields
@@ -110,18 +111,14 @@
 			ProtoWriter.EndSubItem(token, dest);
 		}
 		float time = instanceValue.time;
-		// Because -0f == 0f, a negative zero time is omitted as well and reads back as the
-		// receiving frame's current value.
-		if (time != 0f) {
-			ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-			ProtoWriter.WriteSingle(time, dest);
-		}
-		// false is the default and is never written.
-		if (instanceValue.jump) {
-			bool val = instanceValue.jump;
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(val, dest);
-		}
+		// Written even when 0f, because a missing field would leave the receiving frame's own time
+		// in place; a negative zero keeps its sign.
+		ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
+		ProtoWriter.WriteSingle(time, dest);
+		// false is written too, so it can clear a jump the receiving frame already has.
+		bool jump = instanceValue.jump;
+		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+		ProtoWriter.WriteBoolean(jump, dest);
 	}
 	/// <summary>
 	/// Merges the fields of one ghost frame into instanceValue, or into a new frame when it is
@@ -208,10 +205,9 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::DataModel.DataModelGhostRun), ((object)instanceValue).GetType());
 		}
 		int challengeId = instanceValue.challengeId;
-		if (challengeId != 0) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(challengeId, dest);
-		}
+		// An id of 0 is written as well, so it replaces the receiving run's id.
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(challengeId, dest);
 		List<global::DataModel.DataModelGhostFrame> ghostFrames = instanceValue.ghostFrames;
 		// A null list writes nothing further; an empty list also writes no field 2, so both read
 		// back alike.
@@ -307,15 +303,13 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::DataModel.MEPlanet), ((object)instanceValue).GetType());
 		}
 		int radius = instanceValue.radius;
-		if (radius != 0) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(radius, dest);
-		}
+		// Every number and flag of the planet is written, zero and false included; a missing field
+		// would leave the receiving planet's old setting in place.
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(radius, dest);
 		int seed = instanceValue.seed;
-		if (seed != 0) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(seed, dest);
-		}
+		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(seed, dest);
 		string layerDataName = instanceValue.layerDataName;
 		// Null strings are omitted; an empty string is not null and is written as a zero-length
 		// field.
@@ -346,57 +340,38 @@
 			ProtoWriter.EndSubItem(token, dest);
 		}
 		int octaves = instanceValue.octaves;
-		if (octaves != 0) {
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(octaves, dest);
-		}
+		ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(octaves, dest);
 		float persistance = instanceValue.persistance;
-		// Zero float settings, including negative zero, are not written.
-		if (persistance != 0f) {
-			ProtoWriter.WriteFieldHeader(8, WireType.Fixed32, dest);
-			ProtoWriter.WriteSingle(persistance, dest);
-		}
+		ProtoWriter.WriteFieldHeader(8, WireType.Fixed32, dest);
+		ProtoWriter.WriteSingle(persistance, dest);
 		float lacunarity = instanceValue.lacunarity;
-		if (lacunarity != 0f) {
-			ProtoWriter.WriteFieldHeader(9, WireType.Fixed32, dest);
-			ProtoWriter.WriteSingle(lacunarity, dest);
-		}
+		ProtoWriter.WriteFieldHeader(9, WireType.Fixed32, dest);
+		ProtoWriter.WriteSingle(lacunarity, dest);
 		float scale = instanceValue.scale;
-		if (scale != 0f) {
-			ProtoWriter.WriteFieldHeader(10, WireType.Fixed32, dest);
-			ProtoWriter.WriteSingle(scale, dest);
-		}
+		ProtoWriter.WriteFieldHeader(10, WireType.Fixed32, dest);
+		ProtoWriter.WriteSingle(scale, dest);
 		float minHeight = instanceValue.minHeight;
-		if (minHeight != 0f) {
-			ProtoWriter.WriteFieldHeader(11, WireType.Fixed32, dest);
-			ProtoWriter.WriteSingle(minHeight, dest);
-		}
+		ProtoWriter.WriteFieldHeader(11, WireType.Fixed32, dest);
+		ProtoWriter.WriteSingle(minHeight, dest);
 		float heightMulti = instanceValue.heightMulti;
-		if (heightMulti != 0f) {
-			ProtoWriter.WriteFieldHeader(12, WireType.Fixed32, dest);
-			ProtoWriter.WriteSingle(heightMulti, dest);
-		}
-		// invert is written only when true.
-		if (instanceValue.invert) {
-			bool val = instanceValue.invert;
-			ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(val, dest);
-		}
+		ProtoWriter.WriteFieldHeader(12, WireType.Fixed32, dest);
+		ProtoWriter.WriteSingle(heightMulti, dest);
+		// Writing false as well lets saved data switch invert off, not only on.
+		bool invert = instanceValue.invert;
+		ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
+		ProtoWriter.WriteBoolean(invert, dest);
 		float seaLevel = instanceValue.seaLevel;
-		if (seaLevel != 0f) {
-			ProtoWriter.WriteFieldHeader(14, WireType.Fixed32, dest);
-			ProtoWriter.WriteSingle(seaLevel, dest);
-		}
+		ProtoWriter.WriteFieldHeader(14, WireType.Fixed32, dest);
+		ProtoWriter.WriteSingle(seaLevel, dest);
 		string name = instanceValue.name;
 		if (name != null) {
 			ProtoWriter.WriteFieldHeader(15, WireType.String, dest);
 			ProtoWriter.WriteString(name, dest);
 		}
 		int userId = instanceValue.userId;
-		if (userId != 0) {
-			ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(userId, dest);
-		}
+		ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(userId, dest);
 	}
 	/// <summary>
 	/// Reads planet fields 1 to 16 in whatever order they arrive; fields absent from the data leave
@@ -788,22 +763,18 @@
 	}
 	/// <summary>
 	/// Writes a star setup: starCount and starGradientIndex as varints, starSquash as a Fixed32
-	/// float and the background colour as nested field 3, leaving out zero and null values.
+	/// float and the background colour as nested field 3; only a null colour is left out.
 	/// </summary>
 	private static void Write(global::DataModel.MEPlanetStars instanceValue, ProtoWriter dest) {
 		if (((object)instanceValue).GetType() != typeof(global::DataModel.MEPlanetStars)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::DataModel.MEPlanetStars), ((object)instanceValue).GetType());
 		}
 		int starCount = instanceValue.starCount;
-		if (starCount != 0) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(starCount, dest);
-		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(starCount, dest);
 		float starSquash = instanceValue.starSquash;
-		if (starSquash != 0f) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-			ProtoWriter.WriteSingle(starSquash, dest);
-		}
+		ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
+		ProtoWriter.WriteSingle(starSquash, dest);
 		global::DataModel.SerializableColor backgroundColour = instanceValue.backgroundColour;
 		// A null colour is omitted, so reading keeps the receiving object's colour.
 		if (backgroundColour != null) {
@@ -813,11 +784,9 @@
 			ProtoWriter.EndSubItem(token, dest);
 		}
 		int starGradientIndex = instanceValue.starGradientIndex;
-		// A zero index is not written, so after reading, this field keeps whatever the receiving
-		// object already holds.
-		if (starGradientIndex != 0) {
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(starGradientIndex, dest);
-		}
+		// Index 0 is a value like any other and is written, so that it replaces the index the
+		// receiving object already holds.
+		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(starGradientIndex, dest);
 	}
 }
